The time the sender waits on each connection path is fixed. The LAN path always gets 15 seconds and the public path 30 seconds. A caller that knows its LAN is unlikely to reach the peer still pays the full LAN wait before the public attempt starts. Callers should be able to tune both timeouts before starting. The defaults stay as they are today.

Today Start gets its waits from two private fields. _receiveLocalTimeout is 15 * 1000 and _receiveTimeout is 30 * 1000. Each value is passed to UdpPunch, which uses it as the socket ReceiveTimeout for every blocking ReceiveFrom. The same value goes to UdtConnect, which uses it as the connect deadline. Nothing outside the class can reach these fields, so every caller inherits the same budget. Suppose the peer's LAN endpoint is advertised but unreachable. The LAN ReceiveFrom then times out after 15000 ms, and only after that does Start move on to the public punch. A caller that wants a quicker fallback, or a more patient public attempt on a slow network, has no way to ask for it.

I want to expose the two values as public read/write properties, LocalTimeout and PublicTimeout, in milliseconds. They will be backed by the existing fields, so the bodies of Start, UdpPunch and UdtConnect keep reading the same fields. That keeps the change small and leaves the call sites in Start alone. Constructor parameters or extra arguments to Start would also work, but Start is already called through Task.Run with a fixed argument list. Properties set between Create and Start fit the existing Create-then-Start flow without touching that call. Exposing TimeSpan would read nicely, but the timeouts in this class are integer milliseconds, including the socket ReceiveTimeout, so I keep int.

The setters reject values that are zero or negative with ArgumentOutOfRangeException. This is more than tidiness. Socket.ReceiveTimeout treats 0 as "wait forever". A zero LAN timeout would therefore let UdpPunch block on ReceiveFrom until Close, and the public path would never be tried. Negative values are meaningless as a deadline for UdtConnect as well. The fields are read when Start runs, so a value set before Start applies to that attempt. The doc comment says to set it before Start, and I do not add locking for mid-Start changes.

Two comments become false and must be mended. The field summary states flat values of 30000 and 15000; it should call them defaults and point at the properties. Start's summary says the LAN path gets "the 15 s timeout" and the public path "30 s". That should name the properties and give those numbers as defaults. The UdtConnect summary uses 15000 ms only as an example, so it stays true. Callers that never touch the properties compile unchanged and behave exactly as before, because the field initialisers are untouched.

As an example, with no setting the LAN punch waits up to 15000 ms per ReceiveFrom. After a successful punch, UdtConnect retries every 200 ms for up to 15000 ms, about 75 attempts if each fails at once. With LocalTimeout = 3000, an unreachable LAN peer costs about 3000 ms before the public punch begins, and a failing UDT connect gives up after roughly 15 attempts. Setting PublicTimeout = 0 throws at once instead of producing a receive that never times out. A test should confirm that the defaults read back as 15000 and 30000, that non-positive values throw and leave the old value in place, and that a positive value is what reaches the LAN punch wait.

@@ -63,11 +63,42 @@
         string _id = string.Empty;
         string _serverId = string.Empty;
         /// <summary>
-        /// Timeouts in milliseconds: 30000 for the public path and 15000 for the LAN path. Each is
-        /// used for every blocking ReceiveFrom and as the UDT connect deadline.
+        /// Timeouts in milliseconds, by default 30000 for the public path and 15000 for the LAN
+        /// path; callers change them through PublicTimeout and LocalTimeout. Each is used for
+        /// every blocking ReceiveFrom and as the UDT connect deadline.
         /// </summary>
         int _receiveTimeout = 30 * 1000;
         int _receiveLocalTimeout = 15 * 1000;
+
+        /// <summary>
+        /// Milliseconds allowed on the LAN path, for each punch receive and for the UDT connect.
+        /// Must be positive; Start reads it, so set it before calling Start.
+        /// </summary>
+        public int LocalTimeout
+        {
+            get { return _receiveLocalTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive.");
+                _receiveLocalTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed on the public path, for each punch receive and for the UDT
+        /// connect. Must be positive; Start reads it, so set it before calling Start.
+        /// </summary>
+        public int PublicTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive.");
+                _receiveTimeout = value;
+            }
+        }
         /// <summary>
         /// Punch datagrams are resent every 1000 ms while waiting for the peer.
         /// </summary>
@@ -267,10 +298,10 @@
         }
 
         /// <summary>
-        /// Consumes the peer's reply. It tries the peer's LAN endpoint first with the 15 s timeout,
-        /// then the public endpoint with 30 s, and each path needs both a UDP punch and a UDT
-        /// connect. Either success starts the heartbeat loop and sets IsConnected; if both fail,
-        /// the UDT flag is set and the sender is closed.
+        /// Consumes the peer's reply. It tries the peer's LAN endpoint first with LocalTimeout
+        /// (15 s by default), then the public endpoint with PublicTimeout (30 s by default), and
+        /// each path needs both a UDP punch and a UDT connect. Either success starts the heartbeat
+        /// loop and sets IsConnected; if both fail, the UDT flag is set and the sender is closed.
         /// </summary>
         public bool Start(SignalingResponse response, ReasonCollection reasonCollection)
         {
